The ready value column treats the same variable differently depending on which step looks at it. A type spelled "real" or "Bool" is accepted for editing, but its text is then checked, prefilled and length-limited as if it were an integer. A constant refuses the editor, yet double-clicking a BOOL constant still sets a value. A long whole number typed for a REAL can fail with an overflow after passing its check. Make every step follow the variable's own type regardless of letter case, respect constants everywhere, and keep results for upper-case types otherwise as they are.

The ReadyValue column has several entry points: one decides whether an editor may open, one picks the editor, one prefills it, one checks what was typed, and a double click toggles BOOL cells. Each of them works out for itself what kind of variable it faces, and they do not agree. The user sees one column, so the disagreement shows up as odd behaviour and not as an obvious fault in any single handler.

The clearest disagreement is letter case. IsEditorType upper-cases the type name before looking it up in StCheck.ValidTypes, so a type spelled "real" can open an editor. MonitorTree_CellValueChanged then compares the raw name with "REAL", "LREAL", the time names and "BOOL" using Equals, which is case-sensitive. Nothing matches, and the text goes to StCheck.IsValidIntegerVal. The prefill, the MaxLength choice and the double click compare in the same exact way.

Take a variable of type "real" and the text "3.14". Under the present lines the integer check receives it, and that check probably rejects a decimal point, so the old value comes back with a message. Once the name is upper-cased first, the same text reaches IsValidFloatVal with the type "REAL". For a type spelled "Bool" with a monitored "TRUE", the prefill today asks for the default of "Bool"; it should propose "FALSE", exactly as it does for "BOOL".

I could add ToUpperInvariant to each comparison, but that leaves the same lists of type names copied across the handlers, and the next type added would have to be added in each of them. I prefer to read and upper-case the name in one method and sort it into a small family in another: float, time, bool, bit, and integer for all the rest. The handlers then branch on the family. Integer as the fallback matches the final else of today's check, so an unfamiliar name keeps its treatment.

BIT needs some care. The prefill gives it its own rule, flipping "1" and "0", but the check and the length choice let it fall through with the integers. I keep it as a separate family so the prefill can single it out, while the validator and the editor choice send it down their default branches. Its MaxLength therefore stays at 20 and its check stays IsValidIntegerVal.

The type name goes to the StCheck methods by ref, and the same variable is used afterwards for the default value. I keep that arrangement: the common check takes the name, the text and the message by ref and hands all three on. The BOOL text is still upper-cased before IsValidBOOL. The handling of a failed check and the replacement of empty text by the default stay as they are, so only the choice of validator moves.

The constants are the second disagreement. MonitorTree_ShowingEditor asks ManageWrapper.checkIsConstant and cancels the editor with a message. MonitorTree_DoubleClick only looks at the column and the type before calling SetValue, so a BOOL constant with an empty ready cell becomes "TRUE" although typing the same value is refused. Both should ask the same question, so the lookup by full name moves into one method used by each.

On a double click I refuse silently. The first click of the pair probably already tries to open the editor and so raises the existing message; a second box for the same gesture would only annoy. The alternative of letting SetValue go ahead and undoing it in the change handler would be worse, because that handler would need to know about constants as well and the cell would briefly hold a value it must not have.

The third problem lies in the clean-up of leading zeros. Any text made only of digits, unless it is all zeros, is run through Int64.Parse for SINT, DINT, INT and LINT, and through UInt64.Parse for every other type, REAL included. The REAL editor allows 30 characters, while the largest unsigned 64-bit value has 20 digits. If the float check accepts "100000000000000000000" and leaves it as typed, the parse throws an OverflowException for a number well within what a REAL can hold.

Parsing is only there to drop leading zeros, so trimming them from the text does the job without any range. "0042" gives "42" for both INT and UDINT, as now; "000" trims to nothing and is turned back into "0", as now; the 21-digit REAL text comes through unchanged. Text with a sign, a point or a letter is still returned untouched. An empty string also ends as "0", which is what the present All test yields for it, since All is true on an empty sequence.

The editor choice has a quieter flaw. MonitorTree_CustomNodeCellEdit is told through its arguments which cell it is asked about, but it reads the type from the focused node, and it builds a new RepositoryItemTextEdit each time. With a BOOL row focused, a request about a REAL row therefore gets a length of 5. Using the node in the event arguments ties the editor to its own row. Since only the lengths 30, 5 and 20 exist, three editors held by the control cover every case, and adding them to the tree's RepositoryItems ties them to the tree in the usual way.

Reading the type of every row that is asked about, not only the focused one, means a row without a type name can now come up. I convert the value so that null becomes an empty string, which falls into the integer family and gets the 20-character editor; IsEditorType still says no to it. When no node is focused the event also no longer bails out, which is right, because the focused node has no bearing on the answer.

The handler names and signatures have to stay. StEditorTests calls MonitorTree_CellValueChanged by name through Ui.Call, passing the tree and the event arguments, and StView constructs the control and calls InitData. Neither needs to alter: the new methods and fields are private, and the change handler still writes its result to e.Value. The comments that speak of column index 1, of a fresh editor per focused node, and of every BOOL cell being toggled do need to be corrected.

A test should pin down the type spelling first: a node of type "real" with "3.14" should leave the same e.Value as one of type "REAL". Next come "0042" for INT and UDINT and "000", which must give "42" and "0", and the 21-digit REAL text, which must not throw. For the double click, a BOOL constant must keep its empty cell while an ordinary BOOL still goes from empty to "TRUE" and then to "FALSE". The constant case depends on what ManageWrapper reports, so how a test can arrange that still has to be checked.

@@ -34,12 +34,33 @@
         List<ManagedVariableInfo> _listVarInfo = new List<ManagedVariableInfo>();
 
         /// <summary>
+        /// Type families the ReadyValue column tells apart. Integer is also the family of every
+        /// type name that belongs to none of the others.
+        /// </summary>
+        private enum ReadyKind
+        {
+            Integer,
+            Float,
+            Time,
+            Bool,
+            Bit
+        }
+
+        /// <summary>
+        /// Editors of the ReadyValue column, which differ only in the length they accept.
+        /// </summary>
+        private readonly RepositoryItemTextEdit _longReadyEdit = new RepositoryItemTextEdit { MaxLength = 30 };
+        private readonly RepositoryItemTextEdit _boolReadyEdit = new RepositoryItemTextEdit { MaxLength = 5 };
+        private readonly RepositoryItemTextEdit _defaultReadyEdit = new RepositoryItemTextEdit { MaxLength = 20 };
+
+        /// <summary>
         /// InitializeComponent has to run first, because InitConfig attaches handlers to the
         /// MonitorTree it creates.
         /// </summary>
         public StMonitor()
         {
             InitializeComponent();
+            MonitorTree.RepositoryItems.AddRange(new RepositoryItem[] { _longReadyEdit, _boolReadyEdit, _defaultReadyEdit });
             InitConfig();
         }
 
@@ -95,8 +116,7 @@
             {
                 return;
             }
-            var simpleName = focusedNode.GetValue(fullNameCol).ToString();
-            if (ManageWrapper.checkIsConstant(ref simpleName))
+            if (IsConstantNode(focusedNode))
             {
                 // 禁止显示编辑框
                 e.Cancel = true;
@@ -113,18 +133,117 @@
         }
 
         /// <summary>
-        /// Index 1 is the second column in the Columns.AddRange order, which is typeCol. An empty
-        /// type gives false; otherwise the upper-cased type must be in StCheck.ValidTypes.
+        /// Type name of a node in upper case, the spelling that GetReadyKind and StCheck are given.
+        /// A node without a type gives an empty string.
+        /// </summary>
+        private string GetReadyTypeName(TreeListNode crrNode)
+        {
+            return Convert.ToString(crrNode.GetValue(typeCol)).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Sorts an upper-cased type name into its family. All ReadyValue handlers decide by this.
+        /// </summary>
+        private static ReadyKind GetReadyKind(string typeName)
+        {
+            switch (typeName)
+            {
+                case "REAL":
+                case "LREAL":
+                    return ReadyKind.Float;
+                case "TIME":
+                case "TIME_OF_DAY":
+                case "DATE":
+                case "DATE_AND_TIME":
+                case "LTIME":
+                    return ReadyKind.Time;
+                case "BOOL":
+                    return ReadyKind.Bool;
+                case "BIT":
+                    return ReadyKind.Bit;
+                default:
+                    return ReadyKind.Integer;
+            }
+        }
+
+        /// <summary>
+        /// Runs the StCheck validator of the type's family. A negative result means the text was
+        /// refused, and message then holds the reason.
+        /// </summary>
+        private static int CheckReadyValue(ref string typeName, ref string text, ref string message)
+        {
+            switch (GetReadyKind(typeName))
+            {
+                case ReadyKind.Float:
+                    return StCheck.IsValidFloatVal(ref typeName, ref text, ref message);
+                case ReadyKind.Time:
+                    return StCheck.IsValidTimeVal(ref typeName, ref text, ref message);
+                case ReadyKind.Bool:
+                    text = text.ToUpperInvariant();
+                    return StCheck.IsValidBOOL(ref typeName, ref text, ref message);
+                default:
+                    // BIT is checked as an integer too.
+                    return StCheck.IsValidIntegerVal(ref typeName, ref text, ref message);
+            }
+        }
+
+        /// <summary>
+        /// Drops leading zeros from text made only of digits: "0042" gives "42" and "000" gives
+        /// "0". It works on the text, so the number may be longer than any integer type holds.
+        /// Text with a sign, point or letter is returned as it is.
+        /// </summary>
+        private static string TrimLeadingZeros(string text)
+        {
+            if (!text.All(char.IsDigit))
+            {
+                return text;
+            }
+            string trimmed = text.TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
+        }
+
+        /// <summary>
+        /// Gives offText when the cell holds onText, and onText for any other content.
+        /// </summary>
+        private static string GetOpposite(TreeListNode crrNode, TreeListColumn column, string onText, string offText)
+        {
+            return crrNode.GetValue(column).ToString().Equals(onText) ? offText : onText;
+        }
+
+        /// <summary>
+        /// Value offered in an empty ReadyValue cell: the opposite of the monitored value for BOOL
+        /// and BIT, and the type's default for the rest.
+        /// </summary>
+        private string GetProposedValue(TreeListNode crrNode)
+        {
+            string typeName = GetReadyTypeName(crrNode);
+            switch (GetReadyKind(typeName))
+            {
+                case ReadyKind.Bool:
+                    return GetOpposite(crrNode, monitorCol, "TRUE", "FALSE");
+                case ReadyKind.Bit:
+                    return GetOpposite(crrNode, monitorCol, "1", "0");
+                default:
+                    return StCheck.GetDefaultReadlyVal(typeName);
+            }
+        }
+
+        /// <summary>
+        /// Asks ManageWrapper, by full name, whether the variable of a node is constant.
+        /// </summary>
+        private bool IsConstantNode(TreeListNode crrNode)
+        {
+            var fullName = crrNode.GetValue(fullNameCol).ToString();
+            return ManageWrapper.checkIsConstant(ref fullName);
+        }
+
+        /// <summary>
+        /// An empty type gives false; otherwise the upper-cased type must be in StCheck.ValidTypes.
         /// </summary>
         private bool IsEditorType(TreeListNode crrNode)
         {
-            var itemType = crrNode.GetValue(1).ToString();
-            if (string.IsNullOrEmpty(itemType))
-            {
-                return false;
-            }
-            var itType = itemType.ToUpperInvariant();
-            return StCheck.ValidTypes.Contains(itType);
+            var typeName = GetReadyTypeName(crrNode);
+            return typeName != string.Empty && StCheck.ValidTypes.Contains(typeName);
         }
 
         private void OnDropNodeExpand(object sender, AfterDropNodeEventArgs e)
@@ -221,7 +340,7 @@
 
         /// <summary>
         /// Checks and normalizes text typed into the ReadyValue column, choosing the StCheck
-        /// validator from the node's type in column index 1.
+        /// validator from the upper-cased type name of the node.
         /// </summary>
         private void MonitorTree_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -233,24 +352,8 @@
                 return;
             if (e.Column == this.readyCol)
             {
-                itType = e.Node.GetValue(1).ToString();
-                if (itType.Equals("REAL") || itType.Equals("LREAL"))
-                {
-                    iErr = StCheck.IsValidFloatVal(ref itType, ref NewVal, ref vType);
-                }
-                else if (itType.Equals("TIME") || itType.Equals("TIME_OF_DAY") || itType.Equals("DATE") || itType.Equals("DATE_AND_TIME") || itType.Equals("LTIME"))
-                {
-                    iErr = StCheck.IsValidTimeVal(ref itType, ref NewVal, ref vType);
-                }
-                else if (itType.Equals("BOOL"))
-                {
-                    NewVal = NewVal.ToUpperInvariant();
-                    iErr = StCheck.IsValidBOOL(ref itType, ref NewVal, ref vType);
-                }
-                else
-                {
-                    iErr = StCheck.IsValidIntegerVal(ref itType, ref NewVal, ref vType);
-                }
+                itType = GetReadyTypeName(e.Node);
+                iErr = CheckReadyValue(ref itType, ref NewVal, ref vType);
 
                 // A failed check on non-empty text puts the old value back and shows the message
                 // the validator left in vType. Empty text skips this and is replaced below by the
@@ -265,28 +368,8 @@
                 {
                     NewVal = StCheck.GetDefaultReadlyVal(itType);
                 }
-                //全为0，去掉前面的0
-                if (NewVal.All(ch => ch == '0'))
-                {
-                    // Text made only of zeros collapses to a single "0", for example "000" becomes
-                    // "0".
-                    NewVal = "0";
-                }
-                else if (NewVal.All(char.IsDigit))
-                {
-                    // Only SINT, DINT, INT and LINT parse as signed; every other type whose text
-                    // is all digits goes through UInt64. For example "0042" for INT gives "42" via
-                    // Int64.Parse, and "0042" for UDINT gives "42" via UInt64.Parse. Text with a
-                    // sign, point or letter is left as it is.
-                    if (itType == "SINT" || itType == "DINT" || itType == "INT" || itType == "LINT")
-                    {
-                        NewVal = Int64.Parse(NewVal).ToString();
-                    }
-                    else
-                    {
-                        NewVal = UInt64.Parse(NewVal).ToString();
-                    }
-                }
+                //去掉前面的0，全为0时保留一个0
+                NewVal = TrimLeadingZeros(NewVal);
 
                 // Writing e.Value back makes the normalized text the stored cell value.
                 e.Value = NewVal;
@@ -306,66 +389,37 @@
             {
                 return;
             }
-            var typeVal = crrNode.GetValue(typeCol).ToString();
             var readyValue = crrNode.GetValue(readyCol).ToString();
             //只针对可编辑类型且编辑框的值为空
-            if (typeVal.Equals(string.Empty) || !readyValue.Equals(string.Empty) || focuseCol != readyCol || !IsEditorType(crrNode))
+            if (!readyValue.Equals(string.Empty) || !IsEditorType(crrNode))
             {
                 return;
             }
-            string boolvalue = string.Empty;
-            if (typeVal.Equals("BOOL"))
-            {
-                // BOOL proposes the opposite of the monitored value: "TRUE" gives "FALSE", and any
-                // other text gives "TRUE". BIT does the same with "1" and "0".
-                boolvalue = crrNode.GetValue(monitorCol).ToString().Equals("TRUE") ? "FALSE" : "TRUE";
-            }
-            else if (typeVal.Equals("BIT"))
-            {
-                boolvalue = crrNode.GetValue(monitorCol).ToString().Equals("1") ? "0" : "1";
-            }
-            else
-            {
-                boolvalue = StCheck.GetDefaultReadlyVal(typeVal);
-            }
-            this.MonitorTree.EditingValue = boolvalue;
-        }
-
-        /// <summary>
-        /// Gives the ReadyValue column a fresh text editor whose MaxLength is chosen from the type
-        /// of the focused node: 30 for REAL, LREAL and the time and date types, 5 for BOOL (the
-        /// length of "FALSE"), and 20 for every other type.
+            this.MonitorTree.EditingValue = GetProposedValue(crrNode);
+        }
+
+        /// <summary>
+        /// Gives each ReadyValue cell the text editor for the type of its own node. MaxLength is 30
+        /// for REAL, LREAL and the time and date types, 5 for BOOL (the length of "FALSE"), and 20
+        /// for every other type.
         /// </summary>
         private void MonitorTree_CustomNodeCellEdit(object sender, GetCustomNodeCellEditEventArgs e)
         {
-            if (e.Column == readyCol)
-            {
-                RepositoryItemTextEdit edit = new RepositoryItemTextEdit();
-                //获取焦点节点
-                TreeListNode activeNode = this.MonitorTree.FocusedNode;
-                TreeListColumn focusedColumn = this.MonitorTree.FocusedColumn;
-                if ((null == activeNode) || (null == focusedColumn))
-                {
-                    return;
-                }
-                string strType = activeNode.GetValue(typeCol).ToString();
-                if (strType.Equals("REAL") || strType.Equals("LREAL"))
-                {
-                    edit.MaxLength = 30;
-                }
-                else if (strType.Equals("TIME") || strType.Equals("TIME_OF_DAY") || strType.Equals("DATE") || strType.Equals("DATE_AND_TIME") || strType.Equals("LTIME"))
-                {
-                    edit.MaxLength = 30;
-                }
-                else if (strType.Equals("BOOL"))
-                {
-                    edit.MaxLength = 5;
-                }
-                else
-                {
-                    edit.MaxLength = 20;
-                }
-                e.RepositoryItem = edit;
+            if (e.Column == readyCol && e.Node != null)
+            {
+                switch (GetReadyKind(GetReadyTypeName(e.Node)))
+                {
+                    case ReadyKind.Float:
+                    case ReadyKind.Time:
+                        e.RepositoryItem = _longReadyEdit;
+                        break;
+                    case ReadyKind.Bool:
+                        e.RepositoryItem = _boolReadyEdit;
+                        break;
+                    default:
+                        e.RepositoryItem = _defaultReadyEdit;
+                        break;
+                }
             }
 
         }
@@ -439,7 +493,8 @@
 
         /// <summary>
         /// Double-clicking a BOOL cell in the ReadyValue column toggles it: "TRUE" becomes "FALSE",
-        /// and any other text, empty included, becomes "TRUE".
+        /// and any other text, empty included, becomes "TRUE". A constant is left alone without a
+        /// message, since it may not be edited by typing either.
         /// </summary>
         private void MonitorTree_DoubleClick(object sender, EventArgs e)
         {
@@ -452,9 +507,9 @@
             if (focusedColumn != this.readyCol)
                 return;
 
-            if (crrNode.GetValue(typeCol).ToString().Equals("BOOL"))
-            {
-                var boolvalue = crrNode.GetValue(readyCol).ToString().Equals("TRUE") ? "FALSE" : "TRUE";
+            if (GetReadyKind(GetReadyTypeName(crrNode)) == ReadyKind.Bool && !IsConstantNode(crrNode))
+            {
+                var boolvalue = GetOpposite(crrNode, readyCol, "TRUE", "FALSE");
                 crrNode.SetValue(readyCol, boolvalue);
             }
         }
